The card file tests only tidy up after themselves when everything passes. If a write check fails while the sample file is being produced, the file stays open for the rest of the test run. The check that foreign and missing files are refused has a similar gap: a handle that comes back when none should is never given back, and a file that appears at the missing path stays in the temp folder. Make both clean up on failure too, so one broken write or open cannot disturb later tests. Passing runs and existing checks should stay as they are.

WriteSample opens the file for writing, asserts that the handle is not zero, and then runs a series of writes, each wrapped in an assert. CloseWCXFFile is the last statement of the method, in plain sequence after the second card. An xunit assert reports failure by throwing, so any failing assert between the open and that last statement skips the close. The comment there, which says the handle is closed once after both cards are written, only describes the good case.

Take the second card as the example. When WriteOneCard returns 1, the assert passes and the close runs. When it returns 0, Assert.Equal(1, 0) throws and the present code leaves the method with fileH still open. Nobody else can release it, since the method returns nothing and the handle is a local. With the new arrangement the same 0 still throws the same assert failure, but the handle is closed on the way out. For a result of 1 the calls and their order are what they are today: open, contents, one close.

The cure is a try/finally that starts right after the handle is known to be non-zero. The zero check has to stay outside it, because a zero handle means nothing was opened and there is nothing to close. I could wrap the whole body in place, but that pushes every field assignment one level deeper for no gain in reading. Moving the contents into a private WriteContents that takes the wcxf object, the handle and the image leaves those statements exactly as they stand, and WriteSample then reads as open, write, close.

The object has to be passed along rather than created again, because m_CardCount and the other root fields are set on it before the root info is written, and the handle came from it. WriteSample keeps its name and both parameters. The import tests call it with a path and a byte array, and that call keeps compiling and yields the same two cards.

The second weakness is in the test for refused files. It passes the result of OpenWCXFFile straight into Assert.Equal against IntPtr.Zero. For the expected zero that is fine. If the open wrongly succeeds and returns, say, 16, the assert throws and the value is gone, so that file stays open too. A try/finally is not needed here: it is enough to keep the result in a local, close it if it is not zero, and then assert. The assert still compares the same two values, so the failure reads the same.

Both opens need this, so I put it in one small helper, AssertOpenFails, which takes the wcxf object as a parameter. That keeps the present behaviour of making both attempts on the same object, so a refusal that only goes wrong on the second use would still show. The mode stays 0 for both, and the foreign file is still tried before the missing one.

The finally block of that test deletes path but not path with the ".missing" suffix. For a temp file tmpA.tmp, an open that wrongly creates its target would leave tmpA.tmp.missing behind. Deleting that name as well is safe in the normal case, since File.Delete does not throw when the file is absent from an existing folder. I do not assert that the file was never created; that would be a new demand on the native side, and this work is only about cleaning up.

One thing remains to be checked: closing after a failed write hands the native library a half-written file, and it probably just releases it. A partial file may then stay at the caller's path, which is right, because the caller chose that path and should decide about it. The existing asserts already pin the results that matter, so no new test case is needed. The description at the top of the file should say that the close also happens on failure.

@@ -1,7 +1,8 @@
 /*
  * Writes and opens card files through PPWcxfClass. The public static WriteSample opens a file for
- * writing, fills and writes the root info, writes two card records and closes the file. The test
- * shows that opening a foreign or missing file fails.
+ * writing, fills and writes the root info, writes two card records and closes the file, also when
+ * one of the writes fails. The test shows that opening a foreign or missing file fails, and leaves
+ * no open handle or stray file behind if it does not.
  */
 using System;
 using System.IO;
@@ -23,6 +24,22 @@
             // Every later call takes this handle, so a zero handle stops the write here.
             IntPtr fileH = wcxf.OpenWCXFFile(path, 1);
             Assert.NotEqual(IntPtr.Zero, fileH);
+            try
+            {
+                WriteContents(wcxf, fileH, image);
+            }
+            finally
+            {
+                // The handle is closed once, whether the writes succeed or an assert fails.
+                wcxf.CloseWCXFFile(fileH);
+            }
+        }
+
+        /// <summary>
+        /// Writes the root info and the two cards to an open file. The caller closes the handle.
+        /// </summary>
+        private static void WriteContents(PPWcxfClass wcxf, IntPtr fileH, byte[] image)
+        {
             // Root fields are set on the object before WriteRootInfo, and the card count of 2
             // matches the two WriteOneCard calls below.
             wcxf.m_CardCount = 2;
@@ -49,8 +66,20 @@
             var second = new PPWcxfRecord_V105 { m_UniqueID = "card-2" };
             second.m_Name.Add(new PPWcxf_Field_Name { m_Name_Full = "John Smith" });
             Assert.Equal(1, wcxf.WriteOneCard(fileH, ref second));
-            // The handle is closed once, after both cards are written.
-            wcxf.CloseWCXFFile(fileH);
+        }
+
+        /// <summary>
+        /// Asserts that the file at the path does not open for reading.
+        /// </summary>
+        private static void AssertOpenFails(PPWcxfClass wcxf, string path)
+        {
+            IntPtr fileH = wcxf.OpenWCXFFile(path, 0);
+            // A handle that should not be there is closed before the assert reports it.
+            if (fileH != IntPtr.Zero)
+            {
+                wcxf.CloseWCXFFile(fileH);
+            }
+            Assert.Equal(IntPtr.Zero, fileH);
         }
 
         [Fact]
@@ -63,13 +92,15 @@
                 var wcxf = new PPWcxfClass();
                 // Text that is not a card file gives IntPtr.Zero, as does a path that doesn't
                 // exist.
-                Assert.Equal(IntPtr.Zero, wcxf.OpenWCXFFile(path, 0));
-                Assert.Equal(IntPtr.Zero, wcxf.OpenWCXFFile(path + ".missing", 0));
+                AssertOpenFails(wcxf, path);
+                AssertOpenFails(wcxf, path + ".missing");
             }
             finally
             {
-                // The temp file is deleted even if an assert fails.
+                // The temp file is deleted even if an assert fails, and so is the missing one in
+                // case the open created it. Deleting a file that isn't there does nothing.
                 File.Delete(path);
+                File.Delete(path + ".missing");
             }
         }
     }
